Every row of the collection list shows the same texts: folder name, title, a summary of up to three lines, and the date. Row height is fixed by whoever builds the list, so a list with low rows or large covers has no way to drop the texts it has no room for. A widget should be able to choose, per list, whether the folder name and the date appear and how many lines the summary may take, including no summary at all. Changing a choice later should also reach rows already on screen. Lists that choose nothing must look as they do today.

The cell builder treats every list alike. The folder name and date labels are created with nothing but a font size, and the summary label has MaxLines fixed at 3. Meanwhile CellHeight simply passes its value to RowHeight, so the height of a row comes from outside and does not follow its content. The class already takes ImageAspect as a per-list setting, yet there is no matching say over the texts that share the row with the cover.

That matters because the cover takes its share first. With ImageAspect at 1.5 the image asks for a height of 300, and at 0.5 it asks for 100; whatever CellHeight leaves over has to hold four labels. The widget code works out CellHeight from the column count, the cell type and the image aspect, so it knows nothing of how long a summary is. When the sum does not fit, the last texts are probably cut off, and the only remedy today is a taller row or a lower cover.

I want three settings beside ImageAspect: ShowParentName, ShowPublishedDate and SubTitleMaxLines. I considered deciding from CellType instead, since it already tells issues from feeds and article lists. But that would change how existing lists look without anyone asking, and it would tie a layout choice to a string that other code also compares. Separate settings, with defaults of true, true and 3, leave each list as it is until its owner decides otherwise.

For leaving a text out, I set IsVisible on the label rather than building a different set of children. Xamarin.Forms layouts skip invisible views when they measure, so a hidden label should leave no blank line behind, and the rest of the cell keeps its structure and order. For the summary, one number covers both needs: a positive value is the line limit, and zero or less hides it. I treat negative values as hidden because passing them to MaxLines would mean "no limit set" there, which combined with tail truncation is not a result anyone would expect from this property.

Timing is the part that needs care. A cell reads these settings when it is created, so a plain auto property would have no effect on rows that already exist. SetRowOption therefore stores the value and assigns a fresh DataTemplate, which makes the list create its cells again. It does nothing when the value is the same, so repeating a setting does not throw away rows for no gain. The widget code sets CellHeight and then Items on a new list; settings given before Items cost next to nothing, because there are no rows yet.

Take a list with SubTitleMaxLines at 1 and ShowPublishedDate at false, and a node with a long summary. Under the present lines the summary label may take three lines and the date label follows it, with nothing to alter either. Under the new lines the summary label gets MaxLines 1 and stays visible, the date label has IsVisible false, and the folder name still shows. With SubTitleMaxLines at 0 the summary is hidden too. With nothing set, the labels get MaxLines 3 and are all visible, which is what they have now. CellHeight is not recalculated in any of these cases; a caller that hides texts and wants lower rows has to set it as well.

A test should pin the defaults first: a cell from an untouched list has all its labels visible and a summary limit of 3. Then each setting should be checked alone, including 0 for the summary. It should also assert that changing a value replaces ItemTemplate, while assigning the current value keeps the same instance. How the native list redraws after the template is replaced, and whether it keeps its scroll position, still has to be checked on a device. The class comment lists the texts as if every row had them all, so it needs to say which ones are optional.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The list of a CollectionViewWidget: one row a TemplateWidgetNode (cover, folder name, title,
-    /// summary and date); selecting a row raises ItemSelected with the node.
+    /// summary and date; folder name, summary and date can be turned off); selecting a row raises
+    /// ItemSelected with the node.
     /// </summary>
     public class CollectionView : ListView
     {
@@ -27,6 +28,31 @@
             set => RowHeight = value;
         }
 
+        bool showParentName = true;
+        bool showPublishedDate = true;
+        int subTitleMaxLines = 3;
+
+        /// <summary>Whether a row shows the folder name; true by default.</summary>
+        public bool ShowParentName
+        {
+            get => showParentName;
+            set => SetRowOption(ref showParentName, value);
+        }
+
+        /// <summary>Whether a row shows the date; true by default.</summary>
+        public bool ShowPublishedDate
+        {
+            get => showPublishedDate;
+            set => SetRowOption(ref showPublishedDate, value);
+        }
+
+        /// <summary>The most lines a summary takes, 3 by default; zero or less hides the summary.</summary>
+        public int SubTitleMaxLines
+        {
+            get => subTitleMaxLines;
+            set => SetRowOption(ref subTitleMaxLines, value);
+        }
+
         /// <summary>A cover's height as a share of its width.</summary>
         public float ImageAspect { get; set; }
 
@@ -36,18 +62,33 @@
             set => ItemsSource = value;
         }
 
+        // A cell reads the options when it is created, so a changed option needs new cells.
+        void SetRowOption<T>(ref T option, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(option, value))
+                return;
+            option = value;
+            ItemTemplate = new DataTemplate(CreateCell);
+        }
+
         ViewCell CreateCell()
         {
             var image = new CachedImage { Aspect = Aspect.AspectFill, HeightRequest = 200 * ImageAspect };
             image.SetBinding(CachedImage.SourceProperty, nameof(TemplateWidgetNode.ImagePath));
 
-            var parent = new Label { FontSize = 12 };
+            var parent = new Label { FontSize = 12, IsVisible = ShowParentName };
             parent.SetBinding(Label.TextProperty, nameof(TemplateWidgetNode.ParentName));
             var title = new Label { FontSize = 18, FontAttributes = FontAttributes.Bold };
             title.SetBinding(Label.TextProperty, nameof(TemplateWidgetNode.Title));
-            var subTitle = new Label { FontSize = 14, MaxLines = 3, LineBreakMode = LineBreakMode.TailTruncation };
+            var subTitle = new Label
+            {
+                FontSize = 14,
+                MaxLines = SubTitleMaxLines,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                IsVisible = SubTitleMaxLines > 0
+            };
             subTitle.SetBinding(Label.TextProperty, nameof(TemplateWidgetNode.SubTitle));
-            var date = new Label { FontSize = 12 };
+            var date = new Label { FontSize = 12, IsVisible = ShowPublishedDate };
             date.SetBinding(Label.TextProperty, nameof(TemplateWidgetNode.PublishedDate));
 
             return new ViewCell
